Building the connection identity string fails with an exception when the session holds a user code that does not convert to an int, such as an empty string, "12,5" or a value too large. The identity is only a descriptive label, so an odd session value should not break whoever asks for it. Such a code should count as 0, just like an absent one; valid codes must give the same number as today.

The user number for the identity comes from passing the session entry under UsuarioCodigo straight to Convert.ToInt32. That covers a missing session or a missing entry, because a null object converts to 0, and the comment above the line says as much. It does not cover an entry that is present but unusable. The session stores plain objects, so the value can be a string, a double or anything else, and the conversion then throws out of the method before GetDbConnectionIdentityValue is reached.

Three failures are possible with that call. An empty string or "12,5" raises FormatException, a double such as 3000000000 raises OverflowException, and an object with no numeric conversion, DBNull for instance, raises InvalidCastException. The lines just above already turn an unavailable session into null instead of failing, so the method clearly means to produce an identity from whatever it has. The identity is probably requested while a database connection is being set up, which would make an exception here look like a connection problem; that caller still has to be checked, but the fix is right either way.

I want to keep Convert.ToInt32 and catch exactly those three exceptions in a small private method, returning 0 for each. The obvious alternative is to format the value as text and use int.TryParse, but that changes results for values that work now: a stored double of 12.5 converts to 12 today, while its text would not parse as an integer. A bare catch would also do the job, yet it would hide failures unrelated to the value. Throwing SessionInvalidException does not suit this place either, since a label should not decide whether a session is valid.

With the string "5" in the session, the present line gives 5 and the new one gives 5 as well. With an empty string, the present line throws FormatException; the new one yields 0, and the identity is then built with that number. The user name is read separately from its own session entry, so it is still passed on when the code is unusable. The cost is that 0 now stands for an unreadable code as well as an absent one, which I accept because nothing in the int parameter of GetDbConnectionIdentityValue could carry the difference, and changing that public signature would be out of proportion.

The comment above the conversion has to mention the unusable code too, otherwise it describes only half of the rule. Tests should pin down that null, an empty string, "12,5", DBNull and 3000000000 all give 0, that "5" and 5 still give 5, and that a double of 12.5 still gives 12, so that nobody later swaps the conversion for text parsing unnoticed. One case should also keep a user name beside a bad code and confirm that the name survives in the result.

@@ -302,15 +302,43 @@
                 session = null;
             }
 
-            // With no session or no code, Convert.ToInt32(null) gives 0. The null-conditional
-            // chain on the next line leaves usuarioNome null rather than calling FormatString.
-            var usuarioCodigo = Convert.ToInt32(session?[SessionNameEnum.UsuarioCodigo.ToString()]);
+            // With no session, no code or a code that does not convert to an int, the number is 0.
+            // The null-conditional chain for usuarioNome leaves it null rather than calling
+            // FormatString.
+            var usuarioCodigo = ToIdentityUsuarioCodigo(session?[SessionNameEnum.UsuarioCodigo.ToString()]);
             var usuarioNome = session?[SessionNameEnum.UsuarioNome.ToString()].FormatString();
 
             var userHostAddress = httpRequest?.UserHostAddress;
             var userHostName = httpRequest?.UserHostName;
 
             return GetDbConnectionIdentityValue(assembly, usuarioCodigo, usuarioNome, userHostAddress, userHostName);
+        }
+
+        /// <summary>
+        /// Converts the user code held in the session to the number used in the connection identity.
+        /// An absent or unusable code gives 0, because the identity is only a label and must not fail.
+        /// </summary>
+        private static int ToIdentityUsuarioCodigo(object usuarioCodigo)
+        {
+            try
+            {
+                return Convert.ToInt32(usuarioCodigo);
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number, including an empty string.
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of int.
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                // An object with no numeric conversion, such as DBNull.
+                return 0;
+            }
         }
 
         public static string GetDbConnectionIdentityValue(System.Reflection.Assembly assembly, int usuarioCodigo, string usuarioNome, string userHostAddress, string userHostName)
